An avatar event that brings no card links of its own still comes out with an extra link holding nothing but a position and a card count. Such an event should fire only the play-fx state, so nothing tries to perform a link that describes no effect. Events that do have card links must come out as they do now.

CardsSplitter rewrites an event by taking the first of its cards, giving it :pos and :cards-count, and putting it back in front of the rest with Extra before it. When cards is nil or empty, seq returns nil and so does first. The assoc still runs, and assoc on nil builds a fresh map. The position and count are meant to decorate an existing link, but here they create one.

Take a move of {:pos 2 :cards [a b c]} and an event [c () (s)]. Today the middle slot becomes (Extra {:pos 2 :cards-count 3}), where the second entry says where and how many but not what to do. Whatever fires these links probably chooses its action from the link's own content, so this one is at best ignored and at worst an error. With the new behaviour the slot is (Extra), and the result is [c (Extra) (Extra s)]. An event with cards (x y) still gives (Extra placed y), with placed being x plus the same two keys.

I make the placement conditional on the seq being non-nil, since that one check covers both nil and an empty collection. Filtering incomplete maps out later would mean guessing which links are genuine, while here the emptiness is known directly. Dropping the event altogether would be wrong, because its card and scene slots still matter and Extra must still be shown. In the empty case the rest is nil as well, and conj of Extra onto nil gives a one-element list, so the final conj needs no special case. A collection whose first entry is itself nil is a different input, and I leave its handling alone.

The same slot of the first event also serves as :on-invalid, so that value loses the bare map too and becomes just (fxState); the comment there has to say so. A test should pin down nil cards, empty cards, a single link and two links, checking the order and that the count still comes from the move.

@@ -173,7 +173,10 @@
 ///     cards-rest (next (seq cards))]
 ///    [card,
 ///     (conj
-///      (conj cards-rest (assoc card-next :pos pos, :cards-count (count (:cards move))))
+///      (if
+///       (seq cards)
+///       (conj cards-rest (assoc card-next :pos pos, :cards-count (count (:cards move))))
+///       cards-rest)
 ///      extra),
 ///     (cons extra scene)]))
 ///</code>
@@ -218,18 +221,23 @@
 		object card = ((IFn)(NthVar.getRawRoot())).invoke(ctx, 0L, null);
 		object cards = ((IFn)(NthVar.getRawRoot())).invoke(ctx, 1L, null);
 		object scene = ((IFn)(NthVar.getRawRoot())).invoke(ctx, 2L, null);
-		// When cards is empty or nil, seq gives nil; first and next of nil are nil, and cardNext
-		// then becomes a new map that holds only the two assoc'ed keys.
+		// When cards is empty or nil, seq gives nil; first and next of nil are nil, so there is no
+		// link to place, and the event's cards slot becomes (Extra) alone.
 		ISeq seqCards = (ISeq)((IFn)(SeqVar.getRawRoot())).invoke(cards);
 		object cardNext = ((IFn)(FirstVar.getRawRoot())).invoke((object)seqCards);
 		ISeq cardsRest = (ISeq)((IFn)(NextVar.getRawRoot())).invoke((object)seqCards);
-		// Example: move {:pos 2 :cards [a b c]} with cards (x y) makes cardNext x, cardsRest (y),
-		// and placed x with :pos 2 and :cards-count 3; a move without :cards counts as 0.
-		object placed = ((IFn)(AssocVar.getRawRoot())).invoke(cardNext, PosKey, this.pos, CardsCountKey, (object)RT.count(((IFn)(CardsKey)).invoke(this.move)));
+		object links = cardsRest;
+		if (seqCards != null)
+		{
+			// Example: move {:pos 2 :cards [a b c]} with cards (x y) makes cardNext x, cardsRest (y),
+			// and placed x with :pos 2 and :cards-count 3; a move without :cards counts as 0.
+			object placed = ((IFn)(AssocVar.getRawRoot())).invoke(cardNext, PosKey, this.pos, CardsCountKey, (object)RT.count(((IFn)(CardsKey)).invoke(this.move)));
+			links = ((IFn)(ConjVar.getRawRoot())).invoke((object)cardsRest, placed);
+		}
 		// conj on a seq adds at the front, so (y) becomes (placed y) and then (Extra placed y);
 		// when cardsRest is nil, conj builds a new list. The result is [card (Extra placed y)
 		// (Extra . scene)].
-		return (APersistentVector)RT.vector(card, ((IFn)(ConjVar.getRawRoot())).invoke(((IFn)(ConjVar.getRawRoot())).invoke((object)cardsRest, placed), this.Extra), ((IFn)(ConsVar.getRawRoot())).invoke(this.Extra, scene));
+		return (APersistentVector)RT.vector(card, ((IFn)(ConjVar.getRawRoot())).invoke(links, this.Extra), ((IFn)(ConsVar.getRawRoot())).invoke(this.Extra, scene));
 	}
 
 	public override object invoke(object ctx)
@@ -397,8 +405,8 @@
 		// only runs when the events are consumed.
 		object anim = ((IFn)(UpdateVar.getRawRoot())).invoke(avatar, EventsKey, ((IFn)(PartialVar.getRawRoot())).invoke(MapVar.getRawRoot(), splitter));
 		// Takes the cards slot (index 1) of the first rewritten event, which is (fxState placed
-		// ...), and uses it as :on-invalid. With no events, first gives nil, and nth of nil with a
-		// nil default gives nil.
+		// ...), or just (fxState) when that event has no cards, and uses it as :on-invalid. With no
+		// events, first gives nil, and nth of nil with a nil default gives nil.
 		object onEvent = ((IFn)(NthVar.getRawRoot())).invoke(((IFn)(FirstVar.getRawRoot())).invoke(((IFn)(EventsKey)).invoke(anim)), 1L, null);
 		HyperlinkUpdater timerUpdater = new HyperlinkUpdater();
 		// The updater stores the mapping function, not a result, so each :now-timer timer gets its
